Applying a placeholder to a text element only works when the placeholder's first paragraph contains text. If the placeholder is empty or begins with a blank paragraph, SetToPlaceholder throws after it has already marked, resized and moved the element, leaving it half converted. A placeholder that scales down below the element's margins also gives the editor a negative width or height. Both kinds of placeholder should apply cleanly: use whatever font and alignment the placeholder offers, keep the element's current values for anything it lacks, and never go below zero. Ordinary placeholders must give the same result as today.

SetToPlaceholder on a text element does its work in a fixed order. It marks the element with the placeholder's type and text, switches the editor to manual sizing, sets the sizes and the location, and only then reads the first run of the first paragraph to get the font. That last read is a bare double index, Paragraphs[0].TextRuns[0], and the comment above it admits that it throws when either level is empty.

The throw is bad in itself, but its position makes it worse. By the time the index fails, the element already carries the placeholder type and tip text and has its new size and location, while its font size, both alignments and font name are still the old ones. A caller that catches the exception holds an element that claims to be a placeholder but is only partly dressed as one, with nothing to tell it how far the work got.

An empty text is not a strange thing for a placeholder to have. A template author can leave the prompt blank, or start it with an empty line, and the rich text then probably holds either no paragraphs or a first paragraph with no runs. In both cases the type, size, position and vertical alignment are still perfectly usable, so refusing the whole placeholder because the font is missing throws away good information.

The second weakness is in the layout arithmetic. The editor's width is the element's width minus the left and right margins, and the height is worked out the same way from top and bottom, with no lower limit. The ratio is meant to come from page dimensions, so a small thumbnail-like page can shrink a placeholder below its margins, which the ratio does not touch. The subtraction then goes negative. If the editor's Width is the framework's usual property, which is probable, a negative value is rejected there, and this is again a failure after the element has been marked.

I treat these as one problem: a legitimate placeholder that cannot be applied to the end. The fix should let the method finish with whatever the placeholder supplies, and should do its looking before it does any touching.

For the font I take the first run of the whole text instead of the first run of the first paragraph. When the first paragraph has a run, the two are the same run, so ordinary placeholders see no difference. When it has none, the next run in reading order is the best evidence of how the author wanted the text to look. SelectMany followed by FirstOrDefault expresses that directly, stops at the first run it meets, and relies only on System.Linq, which the rest of the class needs already.

Horizontal alignment is a paragraph property, so I keep reading it from the first paragraph, even if that paragraph has no runs. I considered taking it from the paragraph that supplies the run, but a blank first paragraph still carries an alignment of its own, and staying with it keeps the present rule intact. If there is no paragraph at all, the editor's alignment is left alone.

When no run exists anywhere, the font size and font name stay as the editor has them. It is tempting to multiply the current size by the ratio so that the text still follows the page, but that size belongs to the element and not to the placeholder. Applying the same placeholder twice at ratio 0.5 would take 24 to 12 and then to 6. Leaving it unscaled gives the same outcome however often the method runs. Inventing a default size would be no better, because nothing in these lines suggests one.

For the layout I clamp the editor's length at zero in a small helper used for both width and height. The element itself keeps its scaled size, so its place on the page stays true to the template and only the inner editor collapses. Shrinking the margins instead would alter a property of the element that this method only reads today. Math.Max also passes a NaN through, so an unset length behaves as it does now.

Take a placeholder with two paragraphs holding zero and two runs, where the first run of the second has font size 24, applied at ratio 0.5. Under the present lines the element is marked, sized and moved, and then TextRuns[0] on the empty first paragraph throws. Under the new lines the same call sets the editor's font size to 12, copies the horizontal alignment of the blank first paragraph, copies the vertical alignment, and sets the font name from that same run if isApplyTextStyle is on.

Now take a placeholder 400 wide on an element with margins of 10 on each side. At ratio 0.5 the element is 200 wide and the editor 180, both before and after. At ratio 0.04 the element is 16 wide; the present subtraction yields minus 4 for the editor, while the clamped one yields 0. Height follows the same rule with the top and bottom margins.

The order of work changes slightly too. The paragraph and run are found before the element is marked, so if the lookup itself fails, for instance because a malformed placeholder has no paragraph collection at all, the element has not been altered. In that particular case the exception comes from the LINQ call and so is an ArgumentNullException where a null dereference occurs today; I accept that, since such a placeholder is broken either way. A null text element is still refused first, since its check stays ahead of the lookup.

The comments have to follow the behaviour. The one stating that the rich text must have a paragraph and a run becomes false and goes, and the public documentation should say where font and alignment come from, what is kept when they are missing, and that an editor side can end up at 0. The documentation also lacks an entry for isApplyTextStyle, and the kept font name is easier to explain once that parameter is described.

Tests should pin down four shapes of text: a normal one, a blank first paragraph before a filled one, a paragraph with no runs anywhere, and no paragraphs. The normal one guards today's results, and the last two should check that font size and font name are unchanged while type, size, location and vertical alignment are applied. A separate case should scale a placeholder below its margins and expect an editor side of exactly 0, and one with isApplyTextStyle off should confirm that the font size is still taken from the run. I still have to check that the paragraph and run collections enumerate as ordinary typed collections of reference objects, which their indexing makes probable.

@@ -3,7 +3,9 @@
  * ElementPlaceholderExtension. The extension is created on first use and looked up as the first
  * such entry in Extensions. For text elements, SetToPlaceholder goes further: it marks the element
  * with the placeholder's type and text, then sizes, positions and styles its editor from a
- * TextPlaceholderSaveInfo scaled by a ratio.
+ * TextPlaceholderSaveInfo scaled by a ratio. A placeholder without text runs, or one that is
+ * smaller than the element's margins once scaled, is applied too: the element keeps its current
+ * value for whatever the placeholder lacks, and the editor never gets a negative size.
  */
 using Sytazo.Paint.Framework;
 using System;
@@ -122,6 +124,13 @@
         /// <param name="element">需要设置的文本元素。</param>
         /// <param name="ph">页面占位符的信息实体。</param>
         /// <param name="ratio">缩放比例：可以通过页面宽高进行计算。</param>
+        /// <param name="isApplyTextStyle">是否应用占位符的字体名称；为False时保留元素当前的字体名称。</param>
+        /// <remarks>
+        /// 字号和字体名称取自占位符中的第一个文本片段，该片段不一定位于第一个段落；
+        /// 占位符没有任何文本片段时，保留元素当前的字号和字体名称。
+        /// 水平对齐方式取自第一个段落；没有段落时，保留元素当前的水平对齐方式。
+        /// 占位符缩放后小于元素边距时，编辑器对应的边长为0。
+        /// </remarks>
         public static void SetToPlaceholder(this Element element, TextPlaceholderSaveInfo ph, double ratio = 1,
             bool isApplyTextStyle = true)
         {
@@ -133,6 +142,23 @@
                 SetToPlaceholder(textElement, ph, ratio, isApplyTextStyle);
         }
 
+        /// <summary>
+        /// 计算编辑器在元素边距以内的边长。
+        /// </summary>
+        /// <param name="elementLength">元素的宽或高。</param>
+        /// <param name="nearMargin">左边距或上边距。</param>
+        /// <param name="farMargin">右边距或下边距。</param>
+        /// <returns>返回编辑器的边长；边距占满元素时返回0。</returns>
+        private static double GetEditorLength(double elementLength, double nearMargin, double farMargin)
+        {
+            // Margins do not scale with the placeholder, so a small ratio can leave less room than
+            // they take. The editor then collapses to nothing instead of getting a negative length.
+            return Math.Max(0, elementLength - nearMargin - farMargin);
+        }
+
+        /// <summary>
+        /// 将文本元素设置为指定的页面占位符：先读取占位符的段落和文本片段，再修改元素。
+        /// </summary>
         private static void SetToPlaceholder(TextElement textElement, TextPlaceholderSaveInfo ph, double ratio = 1,
             bool isApplyTextStyle = true)
         {
@@ -140,6 +166,16 @@
             {
                 throw new ArgumentNullException(nameof(textElement));
             }
+
+            // The paragraph and the run are looked up before the element is touched, so a failure
+            // here leaves the element as it was. Either of them can be missing.
+            // Horizontal alignment belongs to the first paragraph, even when that one has no runs.
+            var firstParagraph = ph.RichText.Paragraphs.FirstOrDefault();
+            // The font comes from the first run of the whole text, which can sit in a later
+            // paragraph; for example, with run counts [0, 2] it is the first run of the second one.
+            var firstRun = ph.RichText.Paragraphs
+                .SelectMany(paragraph => paragraph.TextRuns)
+                .FirstOrDefault();
 
             // The placeholder's own text becomes the tip text for the element.
             textElement.SetPlaceholderType(ph.Type, ph.RichText.Text);
@@ -149,26 +185,43 @@
             textElement.Width = ph.Width * ratio;
             // The editor fits inside the element's margins: with ph.Width 400, ratio 0.5 and
             // margins of 10 on each side, the element is 200 wide and the editor 180.
-            textElement.TextEditor.Width = textElement.Width - textElement.MarginThickness.Left - textElement.MarginThickness.Right;
+            // At ratio 0.04 the element is 16 wide, less than its margins, and the editor is 0.
+            textElement.TextEditor.Width = GetEditorLength(
+                textElement.Width,
+                textElement.MarginThickness.Left,
+                textElement.MarginThickness.Right);
             textElement.Height = ph.Height * ratio;
-            textElement.TextEditor.Height = textElement.Height - textElement.MarginThickness.Top - textElement.MarginThickness.Bottom;
+            textElement.TextEditor.Height = GetEditorLength(
+                textElement.Height,
+                textElement.MarginThickness.Top,
+                textElement.MarginThickness.Bottom);
             // Position uses the same ratio as size, so both scale together.
             textElement.Location = new System.Windows.Point(ph.X * ratio, ph.Y * ratio);
-            // Font size and horizontal alignment come from the first run of the first paragraph
-            // only, so the rich text must have at least one paragraph with at least one run, or
-            // the indexing throws.
-            var run = ph.RichText.Paragraphs[0].TextRuns[0];
-
-            // Font size scales with the ratio as well; for example, 24 at ratio 0.5 becomes 12.
-            textElement.TextEditor.FontSize = run.FontSize * ratio;
-            textElement.TextEditor.TextHorizontalAlignment = ph.RichText.Paragraphs[0].TextAlignment;
-
+
+            // Without a run the placeholder says nothing about the font. The editor then keeps its
+            // current size unscaled, because scaling the element's own size would change it again
+            // on every call.
+            if (firstRun != null)
+            {
+                // Font size scales with the ratio as well; for example, 24 at ratio 0.5 becomes 12.
+                textElement.TextEditor.FontSize = firstRun.FontSize * ratio;
+            }
+
+            // Without a paragraph there is no horizontal alignment to copy, so the current one stays.
+            if (firstParagraph != null)
+            {
+                textElement.TextEditor.TextHorizontalAlignment = firstParagraph.TextAlignment;
+            }
+
+            // Vertical alignment is held by the rich text itself, so it is applied in every case.
             textElement.TextEditor.TextVerticalAlignment = ph.RichText.VerticalTextAlignment;
 
-            // With isApplyTextStyle off, the element keeps its current font name, while size,
-            // alignment and layout are still applied.
-            if (isApplyTextStyle)
-                textElement.TextEditor.FontName = run.FontFamily.ToFontName();
+            // With isApplyTextStyle off, or with no run to read from, the element keeps its current
+            // font name. Turning the flag off does not affect size, alignment or layout.
+            if (isApplyTextStyle && firstRun != null)
+            {
+                textElement.TextEditor.FontName = firstRun.FontFamily.ToFontName();
+            }
         }
     }
 }
